When caching is on and a newly created player is missing from the cache, the error escapes the recovery meant for failed player creation, so startup can stall. It should recover like other failures there. The logged error should also name the player and any server-side cause.

When the cache has no entry under Networking.SEC_PLAYER_PREFS_PLAYER, the present code throws a plain Exception. The handler at the end catches only SystemException, and Exception is its base class, so it does not match. The error leaves the callback, the GetPlayer call that would fetch the player again never runs, and startup probably stays stuck behind its loading screen. The failures that do reach the handler are logged with se.Message alone, which says neither which player was involved nor whether the server refused the request.

I throw an InvalidOperationException instead. It derives from SystemException, so the existing handler picks it up and requests the player again. Widening the catch to Exception would also work, but it would swallow every other kind of error raised in the block, which is more than this problem needs. In the handler I check whether data is itself an Exception, because a failed create request probably delivers its error that way, and I add its message to the log. Doing this in the handler covers both the cached and the uncached route. Since the flow recovers, the entry becomes a warning rather than a plain log line.

Take user "bob" with no cache entry. Today the exception "cached player should not be null here" escapes and nothing is requested. Afterwards a warning names bob and reads "InvalidOperationException: created player is missing from the local cache", and GetPlayer runs for bob. Now take a cast failure while data is an exception with the message "timeout". Today only the cast message is logged; afterwards the warning also ends with "(server error: timeout)". The retry is the same in both versions.

When data is not an exception, no server part is appended. The retry has no limit, as is already the case for failures caught here, so it still has to be checked that GetPlayer does not keep leading back to a missing cache entry. A test should pin down that an absent entry leads to one GetPlayer call with OnGetPlayer and no escaping exception, and that the server message appears in the warning only when there is one.

@@ -241,7 +241,9 @@
 					if(ObscuredPrefs.HasKey (Networking.SEC_PLAYER_PREFS_PLAYER)){
 						ipl = JsonFx.Json.JsonReader.Deserialize<Player>(ObscuredPrefs.GetString(Networking.SEC_PLAYER_PREFS_PLAYER));
 					} else {
-						throw new Exception("cached player should not be null here");
+						// Must be a SystemException, otherwise the catch below misses it and the
+						// player is never requested again.
+						throw new InvalidOperationException("created player is missing from the local cache");
 					}
 				} else {
 					
@@ -260,7 +262,17 @@
 				
 				networking.GetPlayerEventData( player1.playerName, OnGetPlayerEventData);
 			} catch (SystemException se) {
-				Debug.Log("initialnetworkcommand error: " + se.Message);
+				string reason = se.GetType().Name + ": " + se.Message;
+
+				// When the create request itself failed, data can hold the server's exception; the
+				// local error is then only a consequence of it.
+				Exception serverError = data as Exception;
+				if(serverError != null){
+					reason += " (server error: " + serverError.Message + ")";
+				}
+
+				Debug.LogWarning("initialnetworkcommand error: could not set up new player "
+					+ networking.user.userName + ", requesting it again. " + reason);
 				networking.GetPlayer( networking.user.userName, OnGetPlayer );
 			}
 		}
